The plugin gives up on its custom event categories at the first failed read. If another process is writing or holding the event categories JSON file at that moment, an error is tracked and the framework gets an empty list, though the data is readable a moment later. Categories should survive such a short lock: wait briefly, for well under a second in total, and track one error only if the file stays in use. A missing data folder should count as an unsupported installation and stay silent, just as a missing file does. Other failures should still be tracked immediately.

GetCategories has a single try block that builds a SecureEntryConstantsService, calls GetAllEventCategories, and hands the result to AcConfigHelper.GetCustomACCategories. A FileNotFoundException is swallowed, because it means this version of the access control product is not supported. Everything else lands in the general catch, is sent to Tracker.Instance.TrackError, and ends in an empty list. So the code knows two outcomes besides success: "not supported" and "broken". It has no notion of "not readable right now".

That third state is a realistic one. The JSON file belongs to another product's data folder, so that product, an installer or a virus scanner can hold it while the Event Server asks. Windows then reports a sharing violation, which .NET surfaces as a plain IOException with HResult 0x80070020, or 0x80070021 when a region of an open file is locked. Neither is a FileNotFoundException, so one unlucky moment costs all the custom categories for that call. The framework probably asks for categories rarely, perhaps only while loading plugins, in which case the loss would last until the next restart; how often it asks still has to be checked.

Next to it sits a smaller misclassification. When the whole data folder is absent, opening a file in it raises DirectoryNotFoundException. That type derives from IOException, not from FileNotFoundException, so the existing quiet catch misses it. The meaning is the same as for the missing file, arguably even clearer, yet it is tracked as an error. I give it its own quiet catch beside the existing one and leave the wording of that one alone.

For the lock I want a small bounded retry around the read. Retrying on every exception would be simpler, but a malformed JSON file or a bug in the mapping would then fail four times with pauses in between, for no gain. Retrying on every IOException is also too wide, since missing files and folders are IOExceptions too, and they should fall straight through to the quiet catches. So I filter on the two HResult values. An exception filter suits this well: when it does not match, or the attempts are used up, the original exception travels on to GetCategories untouched, and its existing handling decides what happens.

The limits are four attempts with 250 ms between them, which makes at most three pauses and 750 ms of waiting. The method is synchronous and the framework may call it during startup, so I keep the ceiling below a second. Each attempt creates a new SecureEntryConstantsService, as every call does today, so nothing a failed instance may have kept leaks into the next try.

One more detail belongs to the same read. GetCustomACCategories is returned directly as an IEnumerable today. If it evaluates lazily, a failure during the mapping surfaces only when the framework walks the result, outside the try block and past every catch. Copying it into a List<ACCategoryInfo> inside the attempt forces the work to happen where it can be retried or tracked. If it already returns a finished list, the copy costs next to nothing.

Take a file that is locked on the first read and free 100 ms later. Under the present lines the IOException with 0x80070020 goes to the general catch, one "Get Secure Entry Event Categories" error is tracked, and the result is empty. Under the new lines the filter matches on attempt 1, the thread sleeps 250 ms, and attempt 2 returns the categories with nothing tracked. If the lock never goes away, attempts 1 to 3 are followed by a pause, attempt 4 no longer passes the filter, and exactly one error is tracked before the empty list comes back. With the data folder missing, the HResult is 0x80070003, so there is no pause, and the result is the empty list without a tracked error.

Some cases I leave as they are on purpose. A half-written file that can be opened but not parsed would raise a parsing exception and still be tracked at once; guessing which parse errors are temporary does not belong here. The retry also relies on the constants service letting the IOException through unwrapped. It probably does, given that GetCategories already depends on FileNotFoundException arriving that way, but it is worth confirming. The plugin is registered through its parameterless constructor, and that keeps working, since I add only constants, one static field and private static methods.

A test should hold the JSON file open with FileShare.None and release it after a short delay, then expect the categories and no tracked error. A second should keep the lock for the whole call and expect an empty list and a single tracked error. A third should point at a missing folder and expect an empty list, no tracking and no noticeable wait.

@@ -3,6 +3,7 @@
  * fixed id, a name and icon taken from resources, and a version read from the executing assembly.
  * GenerateAccessControlSystem returns a new SecureEntryAccessControlSystem on every call.
  * GetCategories supplies the Secure Entry event categories that have no built-in counterpart.
+ * It tries again for a short while when the file that holds them is in use by another process.
  * Icons, property definitions and property validation stay empty, or always succeed.
  */
 using Telvonex.EventServer.SecureEntry.Util;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using EventServerResources = Telvonex.EventServer.Properties.Resources;
 using System;
 
@@ -19,6 +21,13 @@
 {
     internal class SecureEntryPlugin : ACPlugin
     {
+        // The HResult values an IOException carries while another process holds the file.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        private const int MaxCategoryReadAttempts = 4;
+        private static readonly TimeSpan CategoryReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// A new Guid is built on each read, but always from the same literal, so the id value
         /// never changes.
@@ -52,13 +61,14 @@
         {
             try
             {
-                // Reading the constants throws FileNotFoundException when the event categories
-                // JSON file is not in the Secure Entry data folder. Any other failure is reported
-                // to the tracker, and both cases fall through to an empty list.
-                var allSeEventCategories = new SecureEntryConstantsService().GetAllEventCategories();
-                return AcConfigHelper.GetCustomACCategories(allSeEventCategories);
+                // Reading throws FileNotFoundException when the event categories JSON file is not
+                // in the data folder, and DirectoryNotFoundException when the folder itself is
+                // missing. Any other failure, including a file that stays in use, is reported to
+                // the tracker. All of these cases fall through to an empty list.
+                return ReadEventCategories();
             }
             catch (FileNotFoundException) { /* If the file isn't found it means we are not supporting this version of TELVONEX Secure Entry, ignore this error here.*/ }
+            catch (DirectoryNotFoundException) { /* A missing data folder means the same as a missing file, ignore this error as well.*/ }
             catch (Exception e)
             {
                 Tracker.Instance.TrackError("Get Secure Entry Event Categories", e);
@@ -81,5 +91,36 @@
         {
             return ACPropertyValidationResult.Success;
         }
+
+        /// <summary>
+        /// Reads the custom categories, pausing and trying again while the file is in use. When
+        /// the attempts are used up, or on any other failure, the exception goes to the caller.
+        /// </summary>
+        private static List<ACCategoryInfo> ReadEventCategories()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var allSeEventCategories = new SecureEntryConstantsService().GetAllEventCategories();
+
+                    // Copied to a list so that a failure in the mapping shows up here and not
+                    // later, when the framework enumerates the result.
+                    return new List<ACCategoryInfo>(AcConfigHelper.GetCustomACCategories(allSeEventCategories));
+                }
+                catch (IOException e) when (attempt < MaxCategoryReadAttempts && IsFileInUse(e))
+                {
+                    Thread.Sleep(CategoryReadRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for failures that pass once the other process lets go of the file.
+        /// </summary>
+        private static bool IsFileInUse(IOException e)
+        {
+            return e.HResult == SharingViolationHResult || e.HResult == LockViolationHResult;
+        }
     }
 }
